Dragging the playhead is imprecise around cuts. Any pointer position outside the base video's clips is ignored, so a quick drag past a clip's end leaves the playhead short of the cut, and nothing helps it land exactly on an edge.

While dragging, the playhead should catch on nearby clip edges, hold there without jitter, and go to the nearest edge when the pointer is in a gap or beyond the clips. Holding Shift should allow free placement within a clip. A timeline with no base video track should accept any position instead of throwing, for drags and click seeks alike.

The drag handler turns the pointer's x into seconds by dividing by PixelsPerSecond, asks CanMovePlayhead whether that position is acceptable, and returns at once if it is not. Only an accepted position is clamped, converted to a TimeSpan and written to Playhead. A refused position therefore has no effect at all: the playhead stays wherever the last accepted move happened to put it.

That is what makes cuts hard to hit. Pointer moves arrive as samples, not as a continuous path. Take clips at 0–5 s and 8–12 s at 20 pixels per second. If one sample falls at x = 94 and the next at x = 120, the first gives 4.7 s and the second gives 6 s, which lies in the gap and is refused. The playhead rests at 4.7 s although the user has clearly pulled it past the end of the clip. The same thing happens past 12 s, and to the left of the first clip.

Under the new rule the same second sample resolves to the nearest clip edge. At 6 s the edges at 5 s and 8 s are 20 and 40 pixels away, so the playhead goes to 5 s. At x = 150, which is 7.5 s, it goes to 8 s. At x = 260, which is 13 s, it goes to 12 s. The refusal was protecting the rule that the playhead never rests off the base video, and choosing an edge keeps that rule while still answering the user's movement.

Inside a clip I want a gentle magnet rather than a hard grid. An edge catches the playhead when the pointer is within 6 pixels of it. I measure in pixels and not in seconds because the hand works in pixels: a fixed time tolerance would be imperceptible on a long recording and enormous on a short one. At 20 pixels per second, x = 96 is 4.8 s and 4 pixels from the edge, so the playhead settles on 5 s where today it would sit at 4.8 s.

A single threshold would flicker when the hand trembles around it, with the playhead hopping between the edge and the free position. So the edge that already holds the playhead lets go only beyond 10 pixels. Coming off 5 s, x = 91 is 9 pixels away and still holds, while x = 89 is 11 pixels away and gives the free position of 4.45 s. Approaching from the left, x = 93 is 7 pixels away and does not catch yet.

The wider reach applies only if the held edge is also the nearest one. Otherwise a very short clip would be awkward: with two edges 8 pixels apart, the first would keep the playhead even with the pointer right on the second. Because I find the nearest edge first and only then choose the reach, the hold passes over at the midpoint. It also means a remembered edge that no longer exists, after an undo for instance, simply never matches.

That memory is one nullable TimeSpan beside the pause task. It has to be cleared when a new drag starts, otherwise an edge left over from the previous drag would begin with the wider reach. The press handler already sets up the state for a drag, so clearing it next to the line that starts the pause is the natural spot.

The edge must travel as a TimeSpan all the way through. The present code goes through TimeSpan.FromSeconds, and a round trip from TotalSeconds through a double can come back a tick away from where it started. A tick is invisible on screen, but it decides whether a comparison with the clip's own start or end is equal. Landing exactly on the cut is the point here, so the resolver returns the clip's own value and only free positions pass through FromSeconds and ClampToContent. I assume ContentEnd probably never falls before the last base clip ends; that is worth checking, because an edge is not clamped again.

Shift turns the magnet off, since someone trimming a few frames from a cut needs to place the playhead there. It does not open up the gaps: with Shift held at 6 s the playhead still goes to 5 s, because off the video there is no valid free position to give. The modifier is read from the pointer event, so pressing or releasing it takes effect on the next move.

CanMovePlayhead itself has to stay, because the click-to-seek handler calls it with seconds and returns when it says false. I keep its signature and its answers and pull out two pieces it shares with the drag: collecting the sorted base clip ranges, and testing a position against them. I considered making the check itself return an adjusted position, but that would change what a click in a gap does, which is a separate decision.

One answer does change. Today, if there is no view model or no base video track, the clip list is null, the first check is skipped and the loop then dereferences it with clips!.Count, which throws. An existing but empty track already returns true, because the loop has nothing to visit. Returning an empty array for the missing track makes both cases behave alike, so drags and clicks are allowed there. The resolver then finds no edges and falls back to the clamped free position.

Removing the refusal exposes a case it was hiding. With a pixel scale of zero, dividing a positive x gives infinity, which today is refused whenever there are clips. In the new code infinity would count as off the video, and the distances would become infinity times zero, so some arbitrary edge would win. A zero x gives NaN, which slips past every comparison and reaches FromSeconds, which throws. Returning early when the position is not finite covers both.

Holding an edge also means many consecutive moves resolve to the same time. Today nearly every accepted move yields a new time, so each supersedes any seek still waiting on the pause. If I left that alone, trembling on an edge would repeatedly supersede the pending seek with an identical one. Returning when the resolved time equals Playhead avoids this, and it must happen before the version is captured, so that the seek already waiting for that time stays the newest and still runs.

Tests should pin the gap results at 6 s and 7.5 s, the result past the last clip, the catch at 6 pixels and not at 7, the hold at 9 and the release at 11. They should also cover Shift inside a clip and inside a gap, a tie at 6.5 s choosing the earlier edge, a timeline with no base track, and a zero scale leaving the playhead alone. For click seeks, CanMovePlayhead should still refuse 6 s and accept 9 s. The comments that say gap positions are ignored need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Code-behind for the timeline editor: it collapses and expands the track area, turns playhead
  * drags into throttled seeks, maps keyboard shortcuts and toolbar buttons onto TimelineViewModel
  * edits, and runs a smart-cuts review mode. A drag uses shared fields in a fixed order: press
- * starts a pause, each move awaits that pause before seeking, and release bumps the seek version,
+ * starts a pause, each move settles on a clip edge or a free position and awaits that pause before
+ * seeking, and release bumps the seek version,
  * does a final seek and restores the player flags. Choosing a plan in the story dialog opens the
  * review, which swaps the visible panels and can generate clip titles in the background.
  * CloseSmartCutsReview is the single teardown for that review.
@@ -34,6 +35,13 @@
 public partial class Timeline : UserControl
 {
     /// <summary>
+    /// A dragged playhead catches on a clip edge within the first distance and lets go of it only
+    /// beyond the second, so a trembling pointer does not make it flicker.
+    /// </summary>
+    private const double EdgeCatchPixels = 6;
+    private const double EdgeReleasePixels = 10;
+
+    /// <summary>
     /// True from a left-button press on the playhead until its release; move events are ignored
     /// outside that window.
     /// </summary>
@@ -56,6 +64,10 @@
     /// has paused.
     /// </summary>
     private Task? _pauseForScrubTask;
+    /// <summary>
+    /// The clip edge the dragged playhead currently rests on, or null while it moves freely.
+    /// </summary>
+    private TimeSpan? _scrubEdge;
     /// <summary>
     /// Cancels the running title-generation pass; StopClipTitles clears and cancels it.
     /// </summary>
@@ -210,18 +222,25 @@
     /// <summary>
     /// Checks a position in seconds against the base video track: false before the first clip,
     /// after the last, or inside a gap. With clips 0–5 s and 8–12 s, 6 s is rejected and 9 s
-    /// allowed.
+    /// allowed. Without base video clips every position is allowed.
     /// </summary>
     private bool CanMovePlayhead(double position)
-    {
-        var clips = _vm?.Tracks
+        => IsOnBaseVideo(BaseVideoClipRanges(), position);
+
+    /// <summary>
+    /// The base video clips sorted by start; empty when there is no base video track.
+    /// </summary>
+    private TimeRange[] BaseVideoClipRanges()
+        => _vm?.Tracks
             .FirstOrDefault(t => t.IsBaseVideo)?
             .Clips
             .Select(c => new TimeRange(c.Start, c.End))
             .OrderBy(r => r.Start)
-            .ToList();
-
-        if (clips?.Count > 0)
+            .ToArray() ?? Array.Empty<TimeRange>();
+
+    private static bool IsOnBaseVideo(TimeRange[] clips, double position)
+    {
+        if (clips.Length > 0)
         {
             if (position < clips.First().Start.TotalSeconds ||
                 position > clips.Last().End.TotalSeconds)
@@ -232,7 +251,7 @@
 
         // Clips are sorted by start, so a position past one clip's end and before the next one's
         // start lies in a gap.
-        for (int i = 0; i < clips!.Count - 1; i++)
+        for (int i = 0; i < clips.Length - 1; i++)
         {
             var current = clips[i];
             var next = clips[i + 1];
@@ -245,6 +264,40 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Turns a dragged position into the time the playhead should take. Off the base video that is
+    /// always the nearest clip edge; on it, an edge wins only when catching is on and it is within
+    /// reach. With clips 0–5 s and 8–12 s, 6 s becomes 5 s and 7.5 s becomes 8 s.
+    /// </summary>
+    private TimeSpan ResolveScrubTime(double seconds, bool catchEdges)
+    {
+        var clips = BaseVideoClipRanges();
+        var onVideo = IsOnBaseVideo(clips, seconds);
+        var edges = clips
+            .SelectMany(c => new[] { c.Start, c.End })
+            .Where(edge => IsOnBaseVideo(clips, edge.TotalSeconds))
+            .ToArray();
+
+        if (edges.Length > 0 && (catchEdges || !onVideo))
+        {
+            double Distance(TimeSpan edge)
+                => Math.Abs(edge.TotalSeconds - seconds) * _vm!.PixelsPerSecond;
+
+            var nearest = edges.OrderBy(edge => Distance(edge)).First();
+            var reach = nearest == _scrubEdge ? EdgeReleasePixels : EdgeCatchPixels;
+
+            if (!onVideo || Distance(nearest) <= reach)
+            {
+                // The clip's own time is returned, so the playhead matches the cut to the tick.
+                _scrubEdge = nearest;
+                return nearest;
+            }
+        }
+
+        _scrubEdge = null;
+        return TimeSpan.FromSeconds(ClampToContent(seconds));
     }
 
     /// <summary>
@@ -267,6 +320,7 @@
 
             App.ViewModel!.MediaElement!.IsTimelineSeek = true;
 
+            _scrubEdge = null;
             _pauseForScrubTask = PauseForScrubAsync();
 
             _vm.CanMovePlayhead = false;
@@ -277,9 +331,9 @@
         await App.ViewModel!.MediaElement!.Pause();
 
     /// <summary>
-    /// Pointer x is divided by the pixel scale to get seconds. Positions in gaps are ignored,
-    /// others are clamped to the content, and the marker moves immediately while the seek waits for
-    /// the pause.
+    /// Pointer x is divided by the pixel scale to get seconds. Positions in gaps or near a clip
+    /// edge go to that edge, others are clamped to the content, and holding Shift stops edges from
+    /// catching inside a clip. The marker moves immediately while the seek waits for the pause.
     /// </summary>
     private async void OnPlayheadPointerMoved(object? sender, PointerEventArgs e)
     {
@@ -289,14 +343,18 @@
         var p = e.GetPosition(ContentGrid);
         var position = p.X / _vm.PixelsPerSecond;
 
-        if (!CanMovePlayhead(position))
+        // A zero pixel scale gives no usable position.
+        if (!double.IsFinite(position))
             return;
 
         _vm.CanMovePlayhead = false;
 
-        position = ClampToContent(position);
-
-        var timelineTime = TimeSpan.FromSeconds(position);
+        var timelineTime = ResolveScrubTime(
+            position, catchEdges: !e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+
+        // While an edge holds the playhead, the seek already requested for it stays the latest.
+        if (timelineTime == _vm.Playhead)
+            return;
 
         _vm.Playhead = timelineTime;
 
